The totals row in the HTML report and the totals line in the CSV report are supposed to show the same figures, yet each export method carries its own copy of the rules that match the size and count columns to the drive labels. If someone adjusts one copy and misses the other, the two formats disagree about the same scan without any warning. Please have the column-to-label rules stated once and used by both exports. Both reports must come out exactly as they do today, including empty cells for columns that have no total.

Both export methods end with a block that runs when showTotal is set, and both blocks answer the same question: given a visible column, what text belongs in its totals cell? The HTML one answers with a chain of comparisons on dc.ColumnName, and the CSV one answers with a chain of comparisons on dt.Columns[i].ColumnName. The four constants, the four labels and the order are identical. Even the comment above the CSV footer says it is the same mapping as the HTML totals row, which admits that the rule is written down twice.

The pairing itself is what makes the duplication risky. cSIZE_REQUIRED takes DrivePathLabel.Text, cSIZE_ON_DISK takes DriveUsedLabel.Text, cNO_OF_FILES takes DriveTypeLabel.Text and cNO_OF_FOLDERS takes DriveFreeLabel.Text. Nobody would guess that a file count lives in a label called DriveTypeLabel, so a maintainer who tidies the labels has to know the pairing, and has to know it exists in two places. Missing one still compiles, and it shows up only as a wrong figure in one of the two formats.

The HTML side has a second layer of repetition. Each of the four branches appends cTD_LEFT, then the label text, then cTD_RIGHT, and the fallback branch appends the opening and closing pieces with nothing between them. The only thing that varies across all five cases is the text in the middle. The markup is therefore not part of the decision at all, and it can stand once around whatever text is chosen.

I put the decision into a private instance method, GetTotalsRowText, that takes a column name and returns the text. It has to be an instance method because it reads the labels on the form. The HTML loop then appends the opening piece, the returned text and the closing piece, while the CSV loop assigns the returned text to arrFooter[i]. Each format keeps its own way of writing a cell, and the column rule has one home.

One alternative is to build the whole totals row once, as an array, and let both formats render it. That fits the CSV code, which already fills an array with one slot per column, but it fits the HTML code badly. The HTML loop writes nothing for an excluded column, whereas the CSV array leaves a null in that slot. A shared array would force the HTML side to tell a null slot from an empty one, which is a subtler contract than asking for the text of one column.

A dictionary from column name to label is another option, but the labels are form controls and I would have to decide when to build the table relative to their creation. A switch would need the names in Constants to be compile-time constants, which is probably so but still has to be checked. Plain equality tests work either way and are what both blocks use now, so I keep them, in the same order.

To check the HTML result, suppose the visible columns are Name, cSIZE_REQUIRED and cSIZE_ON_DISK, with DrivePathLabel.Text holding "120 GB" and DriveUsedLabel.Text holding "80 GB". Today Name falls to the last branch and gets cTD_LEFT immediately followed by cTD_RIGHT, and the other two get "120 GB" and "80 GB" between those pieces. Under the new lines Name gets cTD_LEFT, an empty string and cTD_RIGHT. Appending an empty string to a StringBuilder adds no characters, so the output is the same, and the two size cells are the same as well.

For the same input in CSV, arrFooter today receives string.Empty, "120 GB" and "80 GB" for those three columns. With the shared method each slot is assigned the returned value, which is again string.Empty, "120 GB" and "80 GB". An excluded column still fails the surrounding condition, so its slot is never assigned and stays null, as now. I keep that fact in the comment, since it explains why the array can hold both nulls and empty strings.

I leave the exclusion conditions around both blocks alone. They also repeat a list of names, but they answer a different question, namely whether a column appears at all, and the totals question only arises once that is settled. The new method therefore assumes it is asked about a visible column, and its summary says so. If it were asked about an excluded one it would return an empty string, unless that name matched one of the four, but neither loop does that.

The timing of the label reads does not change in any way that matters. Today a label is read at the moment its column comes up in the loop, and only for the matching column. The new method does the same: it is called once per visible column and touches at most one label. There is no stored copy that could go stale between two exports, and the reads stay on whatever thread runs the export.

Callers need nothing new, because neither export signature moves. The CSV export of FileExplorerGrid passes true for showTotal, so the totals line is in live use there, while the exports of grids such as FileSizeGrid and FileTimeGrid pass false and never reach this code. The comments do need attention: the worked example above the HTML branches belongs with the rule, so it goes to the summary of GetTotalsRowText, and the CSV comment points to that method in place of restating the mapping.

A test should pin the agreement between the formats. With a table holding an ordinary column, all four named columns and one excluded column, and with a distinct text in each label, the HTML export with totals should give the four texts under their columns and an empty cell for the ordinary one. The CSV export should give the same texts in the same column positions. Distinct texts matter, because equal ones would hide two swapped labels. It is also worth comparing the full output for that table before and after, since identical text is the whole promise here.

@@ -143,42 +143,10 @@
                              dc.ColumnName != Constants.cForeColorProperty && 
                              dc.ColumnName != Constants.cBackColorProperty )
                         {
-                            // Four named columns take the current text of four drive labels on the
-                            // form, and every other visible column gets an empty cell. Example:
-                            // visible columns Name, cSIZE_REQUIRED, cSIZE_ON_DISK give the cells
-                            // "", DrivePathLabel.Text and DriveUsedLabel.Text.
-                            if ( dc.ColumnName == Constants.cSIZE_REQUIRED )
-                            {
-                                sb.Append( Constants.cTD_LEFT );
-                                sb.Append( DrivePathLabel.Text );
-                                sb.Append( Constants.cTD_RIGHT );
-                            }
-
-                            else if ( dc.ColumnName == Constants.cSIZE_ON_DISK )
-                            {
-                                sb.Append( Constants.cTD_LEFT );
-                                sb.Append( DriveUsedLabel.Text );
-                                sb.Append( Constants.cTD_RIGHT );
-                            }
-
-                            else if ( dc.ColumnName == Constants.cNO_OF_FILES )
-                            {
-                                sb.Append( Constants.cTD_LEFT );
-                                sb.Append( DriveTypeLabel.Text );
-                                sb.Append( Constants.cTD_RIGHT );
-                            }
-
-                            else if ( dc.ColumnName == Constants.cNO_OF_FOLDERS )
-                            {
-                                sb.Append( Constants.cTD_LEFT );
-                                sb.Append( DriveFreeLabel.Text );
-                                sb.Append( Constants.cTD_RIGHT );
-                            }
-                            else
-                            {
-                                sb.Append( Constants.cTD_LEFT );
-                                sb.Append( Constants.cTD_RIGHT );
-                            }
+                            // A column without a total still gets its cell, with empty text.
+                            sb.Append( Constants.cTD_LEFT );
+                            sb.Append( GetTotalsRowText( dc.ColumnName ) );
+                            sb.Append( Constants.cTD_RIGHT );
                         }
                     }
 
@@ -296,9 +264,8 @@
                 //Footer
                 if ( showTotal )
                 {
-                    // Same mapping as the HTML totals row: four named columns take drive-label
-                    // text, other visible columns get an empty string, and excluded ones stay null
-                    // and so are empty.
+                    // GetTotalsRowText fills the visible columns, as in the HTML totals row;
+                    // excluded ones stay null and so are empty.
                     string[] arrFooter = new string[dt.Columns.Count];
                     for ( int i = 0; i < dt.Columns.Count; i++ )
                     {
@@ -309,26 +276,7 @@
                              dt.Columns[i].ColumnName != Constants.cBackColorProperty )
                         {
 
-                            if ( dt.Columns[i].ColumnName == Constants.cSIZE_REQUIRED )
-                            {
-                                arrFooter[i] = DrivePathLabel.Text;
-                            }
-                            else if ( dt.Columns[i].ColumnName == Constants.cSIZE_ON_DISK )
-                            {
-                                arrFooter[i] = DriveUsedLabel.Text;
-                            }
-                            else if ( dt.Columns[i].ColumnName == Constants.cNO_OF_FILES )
-                            {
-                                arrFooter[i] = DriveTypeLabel.Text;
-                            }
-                            else if ( dt.Columns[i].ColumnName == Constants.cNO_OF_FOLDERS )
-                            {
-                                arrFooter[i] = DriveFreeLabel.Text;
-                            }
-                            else
-                            {
-                                arrFooter[i] = string.Empty;
-                            }
+                            arrFooter[i] = GetTotalsRowText( dt.Columns[i].ColumnName );
                         }
                     }
 
@@ -349,6 +297,34 @@
             {
                 sb = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the totals text for one visible column, for both the HTML and the CSV report. Four
+        /// named columns take the current text of four drive labels on the form, and every other
+        /// column gets an empty string. Example: visible columns Name, cSIZE_REQUIRED,
+        /// cSIZE_ON_DISK give "", DrivePathLabel.Text and DriveUsedLabel.Text.
+        /// </summary>
+        private string GetTotalsRowText( string columnName )
+        {
+            if ( columnName == Constants.cSIZE_REQUIRED )
+            {
+                return DrivePathLabel.Text;
+            }
+            if ( columnName == Constants.cSIZE_ON_DISK )
+            {
+                return DriveUsedLabel.Text;
+            }
+            if ( columnName == Constants.cNO_OF_FILES )
+            {
+                return DriveTypeLabel.Text;
+            }
+            if ( columnName == Constants.cNO_OF_FOLDERS )
+            {
+                return DriveFreeLabel.Text;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
